The two Create overloads of InternalSpecificationsFilters each repeat the same work: the same null checks, the same unpacking of the domain and company attachment levels, and the same three assignments from the strategy filter. Anything shared has to be kept in step by hand, and CompanyIds relies on a null-suppressing default that would hide a forgotten assignment.

Please have the part that depends only on the strategy filter and the domain written once, so each overload states just what its own query contributes. Both overloads must keep their signatures, resulting values and argument exceptions exactly as they are today.

Both Create overloads do the same job before they diverge. Each checks query and then strategyFilter for null, passes query.DomainId and the strategy filter to DetermineAttachmentLevels, unpacks the resulting tuple into two locals, and copies those locals into the object initializer together with strategyFilter.CompanyIds. Only after that does the list overload set Page, Limit and Sort, and the single overload set SpecificationId. The part that really differs is three assignments in one case and one in the other.

The cause is that the private constructor is empty. It stops outside code from creating instances, but it establishes nothing, so every factory has to remember the full set of strategy-derived values. CompanyIds shows the cost: it is declared with null! as its default, which tells the compiler to trust that someone assigns it later. If a third overload forgot to do so, the code would compile and hand out a filter with a null list. The two level properties would be quieter still, because they would simply hold the enum's default value.

I want the constructor to take the strategy filter and the current domain id and set CompanyIds, DomainAttachmentLevel and CompanyAttachmentLevel itself. Each overload then calls it with query.DomainId and uses its object initializer only for what comes from its query. An instance can no longer exist without its strategy-derived part, which is a stronger guarantee than a convention between two methods.

The alternative the code suggests is a private helper that builds the common object, after which each overload fills in the rest through the private setters. That also removes the repetition, but it leaves the empty constructor and the null! default in place, and it turns one expression into a create-then-mutate sequence. Keeping DetermineAttachmentLevels and calling it from the constructor would work too. With only one caller left, though, its tuple would exist just to be unpacked straight into two properties, so I fold its two rules into the constructor and keep GetLoadingLevelOf as the shared mapping from a condition to a level.

Null handling needs care, because the order of the checks is observable. Today a call with both arguments null throws ArgumentNullException for query, since that check comes first. I keep the query check at the top of each overload, where it is needed anyway before query.DomainId is read, and let the constructor check the strategy filter. With both null, query is still the one reported. With only the filter null, the exception still names strategyFilter, because the constructor parameter carries the same name. The present code checks that filter twice on every call, once in the overload and again in DetermineAttachmentLevels; one check is enough.

Take a list query with DomainId 7, Page 2, Limit 20 and Sort "name", and a strategy filter with DomainIds [3, 7] and an empty CompanyIds. Today the domain rule finds 7 in the list and gives WithAttachmentOnly, the company rule sees a count of 0 and gives WithoutAttachment, and the initializer copies both next to the empty list and the three paging values. Under the new lines the constructor evaluates the same two expressions and arrives at the same two levels, and the initializer then sets 2, 20 and "name". The finished filter is identical.

For a single query with DomainId 5 and the same DomainIds but one company id, both versions give WithoutAttachment for the domain and WithAttachmentOnly for the company, then set the requested SpecificationId. If DomainIds is null, the conditional call yields null, which does not equal true, so the level is WithoutAttachment. A null CompanyIds likewise makes the count comparison false. I carry both expressions over unchanged, along with the comments that explain them, since those null cases are easy to miss.

One detail inside the constructor is the order of statements. I assign CompanyIds before evaluating strategyFilter.CompanyIds?.Count. The null-conditional access makes the compiler treat the value as possibly null from that point on, so doing the assignment afterwards would probably raise a nullable warning that the present code avoids by having the two in separate methods. At run time the order makes no difference.

Once the constructor assigns the three properties, they no longer need setters. I make them get-only and drop the null! default from CompanyIds, so the compiler itself warns if the constructor ever stops assigning that list. The setters were private, so nothing outside the type could have used them. The JsonConverter attributes stay on both level properties, and the public getters keep their names and order, so I expect the serialized form to be the same. The remaining properties keep their private setters, because the object initializers still need them.

The existing strategies call Create with a filter and their query, and both calls keep compiling against the same signatures. The adapter side only receives the finished object. Two descriptions do go stale: the opening comment says that both overloads copy the company ids and ask DetermineAttachmentLevels for the levels, and the constructor summary speaks only of access. Both have to describe the new split, and the opening comment should say that no setter is public, since some properties will have none.

Tests should pin the behaviour through both overloads: a matching, a non-matching and a null DomainIds, and a filled and an empty CompanyIds, each checked for the resulting level. I would add the null-argument cases with their parameter names, including the one where both arguments are null and query must be reported. A check of the serialized output for one list filter would guard the move to get-only properties. All of these should pass equally before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Builds the internal filter for looking up specifications from a strategy filter plus either a
- * list query or a single-specification query. Both Create overloads copy the strategy's company
- * ids and ask DetermineAttachmentLevels for the domain and company loading levels. The list
- * overload then adds paging and sort, and the single overload adds the specification id. Instances
- * can only come from these factories, since the constructor and setters are private.
+ * list query or a single-specification query. The private constructor copies the strategy's
+ * company ids and derives the domain and company loading levels, so both Create overloads share
+ * one rule for them. The list overload then adds paging and sort, and the single overload adds
+ * the specification id. Instances can only come from these factories, since the constructor is
+ * private and no setter is public.
  */
 using System.Text.Json.Serialization;
 using Lanlavik.PV.ExternalServices.Specification.GetSpecification;
@@ -17,20 +18,32 @@
 public sealed record InternalSpecificationsFilters : IPaginationRequest, ISortRequest
 {
     /// <summary>
-    /// Private so callers must go through Create; the object initializers inside the class can
-    /// still use the private setters.
+    /// Private so callers must go through Create. Sets everything that depends on the strategy
+    /// filter; the object initializers in Create add what is specific to each query.
     /// </summary>
-    private InternalSpecificationsFilters()
+    private InternalSpecificationsFilters(StrategyFilter strategyFilter, int currentDomainId)
     {
+        ArgumentNullException.ThrowIfNull(strategyFilter);
+
+        CompanyIds = strategyFilter.CompanyIds;
+
+        // The domain level is WithAttachmentOnly only when the strategy's DomainIds include the
+        // query's domain, and a null list compares as not true. For example, DomainIds [3, 7] with
+        // DomainId 7 gives WithAttachmentOnly, while DomainId 5 gives WithoutAttachment.
+        DomainAttachmentLevel = GetLoadingLevelOf(
+            strategyFilter.DomainIds?.Contains(currentDomainId) == true);
+        // A null or empty CompanyIds list yields WithoutAttachment, because a null count makes the
+        // comparison false.
+        CompanyAttachmentLevel = GetLoadingLevelOf(strategyFilter.CompanyIds?.Count > 0);
     }
 
-    public IReadOnlyList<Guid> CompanyIds { get; private set; } = null!;
+    public IReadOnlyList<Guid> CompanyIds { get; }
 
     [JsonConverter(typeof(LoadingLevelJsonConverter))]
-    public LoadingLevel DomainAttachmentLevel { get; private set; }
+    public LoadingLevel DomainAttachmentLevel { get; }
 
     [JsonConverter(typeof(LoadingLevelJsonConverter))]
-    public LoadingLevel CompanyAttachmentLevel { get; private set; }
+    public LoadingLevel CompanyAttachmentLevel { get; }
 
     public Guid? SpecificationId { get; private set; }
 
@@ -49,17 +62,9 @@
         GetSpecificationsQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
-        ArgumentNullException.ThrowIfNull(strategyFilter);
 
-        var (domainAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(
-            query.DomainId,
-            strategyFilter);
-
-        return new()
+        return new(strategyFilter, query.DomainId)
         {
-            CompanyIds = strategyFilter.CompanyIds,
-            DomainAttachmentLevel = domainAttachmentLevel,
-            CompanyAttachmentLevel = companyAttachmentLevel,
             Page = query.Page,
             Limit = query.Limit,
             Sort = query.Sort
@@ -71,36 +76,11 @@
         GetSpecificationQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
-        ArgumentNullException.ThrowIfNull(strategyFilter);
 
-        var (domainAttachmentLevel, companyAttachmentLevel) = DetermineAttachmentLevels(
-            query.DomainId,
-            strategyFilter);
-
-        return new()
+        return new(strategyFilter, query.DomainId)
         {
-            CompanyIds = strategyFilter.CompanyIds,
-            DomainAttachmentLevel = domainAttachmentLevel,
-            CompanyAttachmentLevel = companyAttachmentLevel,
             SpecificationId = query.SpecificationId
         };
-    }
-
-    private static (LoadingLevel DomainAttachmentLevel, LoadingLevel CompanyAttachmentLevel)
-        DetermineAttachmentLevels(int currentDomainId, StrategyFilter strategyFilter)
-    {
-        ArgumentNullException.ThrowIfNull(strategyFilter);
-
-        // The domain level is WithAttachmentOnly only when the strategy's DomainIds include the
-        // query's domain, and a null list compares as not true. For example, DomainIds [3, 7] with
-        // DomainId 7 gives WithAttachmentOnly, while DomainId 5 gives WithoutAttachment.
-        var domainAttachmentLevel = GetLoadingLevelOf(
-            strategyFilter.DomainIds?.Contains(currentDomainId) == true);
-        // A null or empty CompanyIds list yields WithoutAttachment, because a null count makes the
-        // comparison false.
-        var companyAttachmentLevel = GetLoadingLevelOf(strategyFilter.CompanyIds?.Count > 0);
-
-        return (domainAttachmentLevel, companyAttachmentLevel);
     }
 
     private static LoadingLevel GetLoadingLevelOf(bool attachmentLevel) =>
